The spawn chance in TrySpawn is meant to climb by one step per ordinary stage, but Stage4 uses the same threshold as Stage3. A Stage4 block is therefore no more likely to produce an enemy than a Stage3 block, and the difficulty curve is flat between those stages. Stage4 and Stage5 should each be one step above the stage before, giving 20, 30, 40, 50 and 60 percent. Boss stages should also stop holding the threshold of whatever stage ran before them. The comments that describe the spawn chances need to match.

TrySpawn rolls two values with Random.Range(0, 10). The integer overload excludes the upper bound, so rs and r2 both fall in 0..9. An if/else-if chain then sets the threshold rrs from stge. After that, an outer check limits spawning to the five ordinary stages. Inside it, `rs <= rrs` decides whether zako is cloned. The comparison is inclusive, so the spawn chance for a given threshold is (rrs+1)/10.

The chain assigns 1, 2, 3, 3 and 4 to Stage1 through Stage5. Everywhere else in the method the stages are strictly ordered. Each stage writes its own stte value from 1 to 5, and the attack ladders shift toward the later kinds as the stage number rises. The threshold is the one place where two neighbouring stages collide. The Stage4 branch reads as a copy of the Stage3 branch whose number was never bumped. The comment above the chain says "Stage3 and Stage4 40%", but it only describes the slip and gives no reason for it. Stage5 then sits one step above Stage4, which fits a ladder that was built off the wrong Stage4 value.

The threshold is an integer compared against an integer roll, so no value lies strictly between 3 and 4. With Stage1 through Stage3 kept where they are, the only way to make the ladder rise at every step is to move Stage4 to 4 and Stage5 to 5. The chances then become 20, 30, 40, 50 and 60 percent, one tenth higher per stage. That changes Stage5's behaviour too, from 50 to 60 percent. Callers of StageController see this as more enemies in the last ordinary stage, so the task has to say so openly.

I also considered moving Stage3 down instead of Stage4 up. That would make Stage1 or Stage2 collide unless every value were renumbered, and the lower stages are the ones whose feel matters most for early play. Raising the top two changes the fewest stages and keeps the existing 20/30/40 start.

Another option is to derive the threshold from the enum's position, for example the stage's ordinal plus one. That would stop the values from drifting apart again. But it makes the spawn chance depend on declaration order in a public enum that StageController and the tests reference by name, so reordering the enum would silently change spawn rates. The explicit chain keeps each number readable next to its stage, so I keep it and correct the numbers.

The Boss values are a second, smaller flaw in the same chain. None of the branches matches a Boss stage, so rrs keeps whatever the previous call left in it. The field comment admits this and relies on the outer check to stop a spawn. Today that is correct. But if the component is switched from Stage5 to a Boss stage and TrySpawn is called again, rrs still says 4, and only the separate outer condition prevents a clone. I add a final else that sets rrs to -1. No roll in 0..9 satisfies `rs <= -1`, so the threshold on its own already means "never". I leave the outer check in place. It still guards the stte and ladder code, which only knows the five ordinary stages.

Concrete values make the difference clear. In Stage4 with rs = 4, the present code compares 4 <= 3, which is false, so nothing spawns. The new code compares 4 <= 4, so a clone appears 2 units above the block with stte 4. Its attack kind comes from the Stage4 ladder, for example Attack3 if r2 is 4 or 5. In Stage5 with rs = 5, the present code compares 5 <= 4 and spawns nothing. The new code compares 5 <= 5 and spawns a stte 5 clone.

Stage3 is untouched. With rs = 3 it still spawns and with rs = 4 it still does not. That is why the existing example comment inside the outer check stays accurate. I extend that comment with the Stage4 case so the corrected boundary is shown next to the comparison.

For a Boss stage, take any rs, say 0. Today rrs may hold a leftover value such as 4, and the outer condition is what blocks the spawn. After the change rrs is -1, 0 <= -1 is false, and the outer condition still blocks as well. The visible result for Boss stages is unchanged: they never spawn.

Several comments become false with the new numbers, and I correct each of them. The header block says Boss stages "pass none of the checks". The enum summary says the Boss values "fall through every branch of TrySpawn". The rrs field summary says the threshold keeps its old value on a Boss stage. The chance comment above the chain lists the old percentages. All four need new wording, and the new wording states the 20 to 60 percent ladder and the -1 threshold for Boss stages.

Nothing outside the threshold changes. The attack-kind ladders, the stte values, the hero assignment, the spawn offset and the rotation are all left alone. The enum keeps its names and order, so StageController's assignments and the tests that compare stge against Stage2 and Stage3 still compile and still see the same values. TrySpawn keeps its public signature, and Start still makes exactly one attempt.

There are two edge cases. A component created with no stge set defaults to Stage1, as in the scene helper that only sets zako, and Stage1 keeps its threshold of 1. Calling TrySpawn repeatedly now always recomputes rrs from the current stage, including for Boss stages, so switching stge between calls can no longer leave a stale threshold behind.

A test should pin down the threshold boundary per stage rather than the random outcome. The most direct check is to set stge, force or stub the roll where possible, and assert that Stage4 spawns at rs = 4 and not at rs = 5. Stage5 should spawn at rs = 5 and not at rs = 6, and every Boss value should never spawn.

If the roll cannot be injected, a statistical test over many TrySpawn calls is a weaker but still useful check. It would count clones per stage and assert that Stage4's rate lies clearly above Stage3's. Stage3's rate should remain around 40 percent, which guards against disturbing the lower stages.

@@ -2,15 +2,15 @@
  * Start makes one spawn attempt, and TrySpawn is public, so each call is a fresh roll. In the five
  * ordinary stages it draws two values from 0 to 9. The first roll decides whether the zako prefab
  * is cloned 2 units above this object. The second roll picks the clone's Enemy attack kind. The
- * stage also sets the clone's stte to 1 through 5. Boss stages pass none of the checks, so they
- * never spawn anything.
+ * stage also sets the clone's stte to 1 through 5. Boss stages get a threshold no roll can meet
+ * and fail the outer stage check, so they never spawn anything.
  */
 using UnityEngine;
 
 public class SpawnController : MonoBehaviour
 {
     /// <summary>
-    /// The five Boss values fall through every branch of TrySpawn.
+    /// The five Boss values get a spawn threshold of -1 in TrySpawn, so they never spawn.
     /// </summary>
     public enum Stage
     {
@@ -31,8 +31,8 @@
     /// </summary>
     int rs;
     /// <summary>
-    /// The stage threshold. It keeps its old value on a Boss stage, but the outer check stops any
-    /// spawn there.
+    /// The stage threshold. On a Boss stage it is set to -1, which no roll meets, and the outer
+    /// check stops any spawn there as well.
     /// </summary>
     int rrs;
     Quaternion rotation = Quaternion.identity;
@@ -57,8 +57,9 @@
        r2 = Random.Range(0, 10);
 
 
-        // The threshold is inclusive, so the spawn chance is (rrs+1)/10: Stage1 20%, Stage2 30%,
-        // Stage3 and Stage4 40%, Stage5 50%.
+        // The threshold is inclusive, so the spawn chance is (rrs+1)/10 and rises one step per
+        // stage: Stage1 20%, Stage2 30%, Stage3 40%, Stage4 50%, Stage5 60%. Boss stages get -1,
+        // which no roll in 0..9 can meet.
         if (stge==Stage.Stage1)
         {
            
@@ -77,18 +78,23 @@
         else if (stge == Stage.Stage4)
         {
            
-            rrs = 3;
+            rrs = 4;
         }
         else if (stge == Stage.Stage5)
         {
             
-            rrs = 4;
+            rrs = 5;
+        }
+        else
+        {
+            rrs = -1;
         }
 
 
         if (stge == Stage.Stage1 || stge == Stage.Stage2 || stge == Stage.Stage3|| stge == Stage.Stage4 || stge == Stage.Stage5)
         {
             // Example: in Stage3, rrs is 3, so rs of 3 spawns a clone and rs of 4 spawns nothing.
+            // In Stage4, rrs is 4, so rs of 4 spawns a clone and rs of 5 spawns nothing.
             if (rs <= rrs)
             {
                 GameObject ClonePrefeb=Instantiate(zako, new Vector3(this.transform.position.x, this.transform.position.y + 2.0f, this.transform.position.z), rotation);
